The command centre's heal field gives no sign that it is about to end. Its sprite stays at full strength until the time runs out, then vanishes, so a player cannot tell whether a tower will get another five seconds of healing or none.

Make the field visibly dim over roughly its last second and a half. It should stay faintly visible while it still heals, and a short-lived field should still start at full strength. Designers should be able to tune or switch off the dimming per prefab. Healing, duration and radius must not change.

The field's life is one number. Init sets spentLife to boostDuration, and each FixedUpdate subtracts Time.deltaTime from it. The only thing done with the result in that method is the test for zero or less, which destroys the collider and hands the object back through ObjectPoolManager.DestroyPooled. Nothing between the first step and the last changes how the field looks, so the sprite ends as abruptly as the comment about being out of time suggests.

The information the player needs is therefore already in the class. spentLife is the time remaining, despite its name, and it is updated at a steady rate. I only have to turn its final stretch into something visible. No new timer is needed, and a second clock would be worse, because it could drift from the one that actually ends the field.

The first question is which property to animate. Start sizes the rotating sprite from effectRadius, and the collider gets the same radius, so the scale tells the player where healing reaches. Shrinking the sprite as a countdown would make that false: a tower near the edge would look uncovered while still inside the collider. Alpha carries no such meaning, so I dim the sprite and leave its scale alone.

The second question is how far to dim. A fade all the way to nothing would leave the field nearly invisible during its last few steps while it is still healing, which is a smaller version of the same confusion. I stop at a quarter of the normal alpha by default. The field then looks weak but present until it goes, and the remaining small jump at the end marks the moment it stops.

Both numbers belong in the inspector, next to the other public fields the prefab fills in. fadeOutTime defaults to 1.5 seconds and fadeOutMinAlpha to 0.25. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs should pick up the dimming without being touched. Setting fadeOutTime to 0 switches it off. I keep Init's parameter list as it is: the tower control script calls it with five arguments and takes the duration from a variable, and how the ending looks is a matter for the prefab rather than for that caller.

Because the duration comes from a variable, it may be shorter than I expect. With a plain 1.5 second window, a field lasting 1 second would begin life inside the window, at 0.25 plus 0.75 times two thirds, which is 0.75 of its normal alpha. It would never look fully on. So Init works out fadeWindow by clamping fadeOutTime between 0 and half of boostDuration. The same 1 second field then gets a 0.5 second window and spends its first half at full strength.

A longer example shows the normal case. Take a field of 10 seconds with the defaults, so fadeWindow is 1.5. With 3 seconds left nothing differs from today, since 3 is not below 1.5. With 0.75 seconds left the present code still shows the sprite at its full alpha; the new code puts it at halfway between 0.25 and 1, which is 0.625. If the sprite's own alpha were 0.8, it would be drawn at 0.5. At expiry the factor approaches 0.25 and the existing branch takes over.

That multiplication matters because the art may well be translucent already. Writing the factor straight into alpha would make such a sprite jump brighter when the window opens. Start therefore records the alpha of each SpriteRenderer on rotatingSprite and below it, and the dimming scales those recorded values. I look through the children, inactive ones included, because rotatingSprite is only known here as a GameObject and may hold its renderer one level down. If there are no sprite renderers at all, the arrays are empty and nothing happens. Red, green and blue are read back and kept, so any tint survives.

Pooling is the trap in this change. The object goes back through DestroyPooled, so the same instance is probably handed out again later, and a sprite left at a quarter alpha would make the next field start dim. I restore the recorded alpha just before that call. The player should not see a flash of full brightness, because the object is given up within the same step, though it is worth checking that the pool deactivates it at once. Restoring in Init instead would need special handling, as the class summary says Init runs before Start and the renderers are not yet recorded on first use.

The dimming goes in an else branch of the expiry test, so it only runs while spentLife is above zero. It also requires spentLife to be strictly less than fadeWindow. Together these mean fadeWindow is positive whenever it is used as a divisor, including when the feature is switched off with 0 or given a negative value. Driving it from FixedUpdate is enough, since spentLife changes nowhere more often than that and the steps are small.

I leave the healing side alone. The expiry condition, the collider's radius and the order of destroying the collider before the pooled object all stay the same. Any indicator shown on a healed tower is probably managed by the tower's own healing component, and dimming that here would mean tracking objects this field may not be the one to clean up. If an animation on the prefab also drives the sprite's colour, it could overwrite the dimming, so the prefab still has to be checked for that.

A play mode test should pin down four things. A 10 second field keeps its original alpha until 1.5 seconds remain, then falls steadily without going below a quarter of it. A 1 second field starts at full alpha. With fadeOutTime at 0 the alpha never moves. Finally, after expiry the sprite's alpha is back at its recorded value, which is the case most likely to break unnoticed, because it only shows on the second use of a pooled instance.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Heal field placed by the command centre. Init must run before Start, since Start sizes the
-/// sprite and collider from effectRadius.
+/// sprite and collider from effectRadius. The field sprite dims shortly before the field expires,
+/// so the player can see that the healing is about to end.
 /// </summary>
 public class CommandCenterHealingEffect : EffectApplicator
 {
     private const float originalSpriteWidth = 1.0f;//Original width of field effect sprite
     private const float originalScale = 1f;//Original scale of the phase effect and root object
+    private const float maxFadeShare = 0.5f;//Largest share of the field's life spent dimming
 
     private float boostAmount;
     private float boostDuration;
@@ -20,6 +22,15 @@
     public GameObject fieldEffectColliderPrefab;
     private EffectApplicatorCollider fieldEffCol;
 
+    // Seconds before expiry at which the field sprite starts to dim. 0 turns the dimming off.
+    public float fadeOutTime = 1.5f;
+    // Share of the sprite's normal alpha that is left when the field expires. Kept above 0 by
+    // default because the field heals until the very end.
+    public float fadeOutMinAlpha = 0.25f;
+    private float fadeWindow;
+    private SpriteRenderer[] fieldRenderers;
+    private float[] fieldAlphas;
+
     private void Start()
     {
         // Sprite is scaled so its width equals the radius. With originalSpriteWidth 1 and radius
@@ -30,6 +41,7 @@
         // The collider is a separate instance that forwards enter and exit to this applicator, so
         // it has to be destroyed along with this object.
         fieldEffCol.Init(effectRadius, this);
+        CacheFieldSprites();
     }
 
     private void FixedUpdate()
@@ -42,7 +54,13 @@
             // Destroy the collider first. It is not a child of this object and would otherwise
             // outlive the pooled effect.
             Destroy(fieldEffCol.gameObject);
+            // The pool may hand this object out again, so it goes back with its normal alpha.
+            SetFieldFade(1f);
             ObjectPoolManager.DestroyPooled(this.gameObject);
+        }
+        else if (spentLife < fadeWindow)
+        {
+            SetFieldFade(GetFadeLevel());
         }
     }
 
@@ -54,6 +72,8 @@
         this.initialBoostPct = initialBoostPct;
         this.effectRadius = effectRadius;
         spentLife = boostDuration;
+        // A short field dims for only part of its life, so that it still starts at full strength.
+        fadeWindow = Mathf.Clamp(fadeOutTime, 0f, boostDuration * maxFadeShare);
     }
 
     //Attach the healing effect to a tower
@@ -79,6 +99,38 @@
             towerEffect.SetEffectVisual(visual);
         }
 
+    }
+
+    //Remember the sprites of the field and their normal alpha
+    private void CacheFieldSprites()
+    {
+        // Inactive children are included, so a sprite that is switched on later dims as well.
+        fieldRenderers = rotatingSprite.GetComponentsInChildren<SpriteRenderer>(true);
+        fieldAlphas = new float[fieldRenderers.Length];
+        for (int i = 0; i < fieldRenderers.Length; i++)
+        {
+            fieldAlphas[i] = fieldRenderers[i].color.a;
+        }
+    }
+
+    //Get the share of the normal alpha to show for the time remaining
+    private float GetFadeLevel()
+    {
+        // Falls evenly from 1 when the fade window opens to fadeOutMinAlpha at expiry. Only
+        // called while spentLife is between 0 and fadeWindow, so fadeWindow is never 0 here.
+        return Mathf.Lerp(Mathf.Clamp01(fadeOutMinAlpha), 1f, spentLife / fadeWindow);
+    }
+
+    //Show the field sprites at the given share of their normal alpha
+    private void SetFieldFade(float level)
+    {
+        for (int i = 0; i < fieldRenderers.Length; i++)
+        {
+            // Only the alpha is changed, the tint of the sprite is kept.
+            Color color = fieldRenderers[i].color;
+            color.a = fieldAlphas[i] * level;
+            fieldRenderers[i].color = color;
+        }
     }
 
     public override void UnitEnterField(Collider2D other)
@@ -112,5 +164,7 @@
         rotatingSprite = null;
         fieldEffectColliderPrefab = null;
         fieldEffCol = null;
+        fieldRenderers = null;
+        fieldAlphas = null;
     }
 }
